The rank-up bonus window lets an earlier opening leak into the current one. A slot hidden this time can still hold several rewards from before. It is then treated as part of the icon rotation, and because its fade cannot finish, the visible slots stop switching. When the player has no next level, the window leaves its slots and label untouched, so bonuses already received still look upcoming. Only slots currently shown should take part in the rotation, and with no next level the window should show no slots and no reward names.

The window is reused: OnEnable runs on each opening and fills whatever slots exist, while Update keeps their icon fades in step. Both halves are written as though each opening started clean, and neither does. The slot components survive between openings, and so does the text in NextBonusLabel. What was left there last time therefore matters unless something overwrites it or ignores it.

In Update the first loop decides whether anyone is still fading. It skips a slot whose LevelUpRewardList is null, then one with Count at or below zero, then one with Count at or below one. Everything else counts, and a single SwitchViewFinish that is false clears IsViewFinish. None of those checks asks whether the slot is on screen. The second loop repeats the same three checks before it calls StartItemIconView, so it has the same blind spot.

OnEnable hides every slot at the top of its loop with SetActive(false), and by its own comment shows it again only when its level has a reward set. Hiding a GameObject does nothing to the component's LevelUpRewardList. As far as I can infer, the list is filled only for slots that are shown, so a slot that had two rewards last time and is hidden now probably still reports two. That depends on the slot class and is worth a quick check, but the fix is harmless either way.

Such a slot then gets stuck. If the window was closed in the middle of a fade, its SwitchViewFinish is false and nothing will finish it, since components on an inactive object do not update. If it was true, the second loop calls StartItemIconView on the hidden slot, which sets the flag to false until the tween ends, and on an inactive object that tween probably never ends. The first case freezes the rotation at once, the second after one round.

Take two slots. The first is shown with three rewards and SwitchViewFinish true. The second is hidden with two leftover rewards and SwitchViewFinish false. Today the second slot passes all three checks and sets IsViewFinish to false on every frame, so the first slot's next icon never starts. With the new lines IsSwitchingSlot returns false for the second slot because activeSelf is false, IsViewFinish stays true, and the first slot gets StartItemIconView.

The other leak is at the start of OnEnable. It looks up the entry for the player's level plus one and returns when there is none, and the comment there admits that the slots and label keep whatever they showed before. Suppose the player is at level 50 and the table has no entry for 51. The lookup gives null, the method leaves, and the bonuses from the last opening, including the one for level 50 itself, stay on display as if they were still to come. On a first opening it would be whatever the scene was saved with.

Removing that early exit is enough. With Level starting at 50, the loop hides the first slot, moves to 51, and has nothing to show it for; the same goes for the slots after it. No slot becomes the first shown one, so the guard on ActiveStartId skips the name list and nextReward stays string.Empty. The label is then written with the usual RankUp_Bonus text and no names, which is already what happens when no slot has a reward set.

I considered keeping the early exit and giving it its own clean-up, hiding the slots and blanking the label there. That would duplicate what the loop already does and invent a second look for an empty window. Letting the ordinary path run keeps one rule for both situations. The extra lookups past the last level are not new in kind either: a player one level below the top already causes them for the later slots.

For the rotation, the alternative is to empty the reward list of each slot as it is hidden. That means either writing to a member owned by the slot class or calling its setup method with an empty list, whose effect on the icon I would be guessing at. Asking whether the slot is shown needs neither, and it states the actual condition: a fade that cannot run must not hold up the ones that can. I use activeSelf because that is exactly the flag SetActive changes in OnEnable.

Both loops have to agree on which slots take part. If only the first one skipped hidden slots, the second would still start icons on them; if only the second did, the wait would still hang. So the condition moves into one private method, IsSwitchingSlot, used by both. The three list checks reduce to a null check and Count above one, since a count of zero or one was skipped before and still is. Visible slots with one reward remain outside the rotation, and visible slots with two or more behave as they do now.

One side effect deserves a mention. If the table had a hole, with no entry for the next level but one for the level after it, the window used to give up and now shows the later bonus. That follows from the rule that every slot speaks for its own level, and I think it is the better result. The public fields keep their names and types, so whatever fills them is unaffected. The comments that describe the old early exit and the wait on every slot have to change along with the code.

A test should open the window twice with different levels. The first opening gives a slot two rewards, and the second hides it while another slot has several; the visible slot must keep advancing past more than one round. A second case opens at a level with bonuses ahead, then at the last level, and checks that every slot is inactive and that the label carries no reward name. A third, with two visible multi-reward slots, should confirm that neither advances until both have finished.

@@ -2,8 +2,9 @@
  * Fills the rank-up bonus window's slots each time it becomes active, then keeps their icon
  * animations in step. OnEnable walks the slots over the next consecutive levels, shows only those
  * whose level-up entry has a reward set, and writes the first such slot's reward names into
- * NextBonusLabel. Update waits until every multi-reward slot has finished its fade, then starts
- * the next icon in all of them together, so the slots switch in lockstep.
+ * NextBonusLabel. With no next level, every slot is hidden and the label gets no reward names.
+ * Update waits until every shown multi-reward slot has finished its fade, then starts the next
+ * icon in all of them together, so the slots switch in lockstep. Hidden slots take no part.
  */
 using System.Collections.Generic;
 using static DRConstant;
@@ -28,16 +29,9 @@
     private void Update() {
 
         bool IsViewFinish = true;
-        // The three checks leave only slots with two or more rewards. Single-reward slots never
-        // animate and so never block the cycle.
+        // Only slots that take part in the switching can hold up the cycle.
         for (int n = 0; n < BonusItemDataList.Count; n++) {
-            if (BonusItemDataList[n].LevelUpRewardList == null) {
-                continue;
-            }
-            if (BonusItemDataList[n].LevelUpRewardList.Count <= 0) {
-                continue;
-            }
-            if (BonusItemDataList[n].LevelUpRewardList.Count <= 1) {
+            if (IsSwitchingSlot(BonusItemDataList[n]) == false) {
                 continue;
             }
             if (BonusItemDataList[n].SwitchViewFinish == false) {
@@ -50,13 +44,7 @@
         }
 
         for (int n = 0; n < BonusItemDataList.Count; n++) {
-            if (BonusItemDataList[n].LevelUpRewardList == null) {
-                continue;
-            }
-            if (BonusItemDataList[n].LevelUpRewardList.Count <= 0) {
-                continue;
-            }
-            if (BonusItemDataList[n].LevelUpRewardList.Count <= 1) {
+            if (IsSwitchingSlot(BonusItemDataList[n]) == false) {
                 continue;
             }
             // Starting the next icon sets the slot's SwitchViewFinish to false again until its
@@ -69,21 +57,16 @@
 
     private void OnEnable() {
 
-        // 現在のマイページにいるプレイヤーのレベルを取得 +1しないとボタンを押した段階で１レベル分を読み込んでしまう
-        DRDataLevelUp nextLevelUpData = DRDataManager.Instance.TableManager.GetLevelUp(DRDataManager.Instance.UserManager.Player.Level +1);
-        // With no next level defined, the slots and label keep whatever they showed before.
-        if (nextLevelUpData == null) {
-            return;
-        }
-
-
+        // 現在のマイページにいるプレイヤーのレベルを取得 ループの先頭で+1するので次のレベルから始まる
         // Slot n stands for level current + n + 1. For example, at level 10 three slots cover
-        // levels 11, 12 and 13.
+        // levels 11, 12 and 13. With no next level defined, the loop still runs, so that nothing
+        // from an earlier opening stays on display.
         int Level = DRDataManager.Instance.UserManager.Player.Level;
         int ActiveStartId = -1;
         for (int n = 0; n < BonusItemDataList.Count; n++) {
             // Each slot is hidden first and shown again only when its level has a reward set;
-            // SetRankNum still runs for hidden slots.
+            // SetRankNum still runs for hidden slots. A hidden slot keeps the reward list it was
+            // last given, which is why IsSwitchingSlot looks at the active state as well.
             BonusItemDataList[n].gameObject.SetActive(false);
             Level += 1;
 
@@ -103,7 +86,8 @@
 
         string nextReward = string.Empty;
         // The label lists the rewards of the first shown slot, one name per line. When no slot is
-        // shown, the format receives an empty string.
+        // shown, be it for want of a reward set or of a next level, the format receives an empty
+        // string.
         if (ActiveStartId >= 0 && BonusItemDataList[ActiveStartId].LevelUpRewardList != null) {
             for (int n = 0; n < BonusItemDataList[ActiveStartId].LevelUpRewardList.Count; n++) {
                 if (n > 0) {
@@ -117,4 +101,24 @@
     }
 
 
+
+    /// <summary>
+    /// アイコンを切り替えるスロットかどうか（表示中で報酬が２つ以上）
+    /// </summary>
+    private bool IsSwitchingSlot(DRRankUpBonusItemData itemData) {
+
+        // A hidden slot may still hold the rewards of an earlier opening. Its fade cannot finish
+        // while it is inactive, so waiting for it would stop the shown slots for good.
+        if (itemData.gameObject.activeSelf == false) {
+            return false;
+        }
+        if (itemData.LevelUpRewardList == null) {
+            return false;
+        }
+
+        // Single-reward slots never animate and so never block the cycle.
+        return itemData.LevelUpRewardList.Count > 1;
+    }
+
+
 }
